Once a COM object has been added to a handler's reference cache, it stays on the list it was first filed on. A handler often finds out only later that an object it took as volatile has to outlive the next release, or that an object it kept as non-volatile can now be dropped. Today it has to stop tracking the object and add it again itself, and the order of those two calls matters. We want a single call that moves an already tracked object between the volatile and non-volatile lists and returns the object.

Each instance of this class owns a GUID key into ComReferenceContainer. It offers two ways to file an object under that key. AddRef passes false as the third argument, so the object is volatile and the next Release(false) or Release(true) drops it. AddRefNV passes true, so the object survives Release(false) and goes only with Release(true), Terminate, or the container's Remove or Terminate. CreateObject and CreateObjectNV follow the same split for objects created through the host application. The one operation that works on an already filed object is Release(object). It stops tracking the object under the key without calling ReleaseComObject, so the caller then owns the release.

The choice between volatile and non-volatile is therefore fixed at the moment of filing. A handler usually files an object when it gets it, often by wrapping the expression that produces it, and that is before it knows how long the object must live. Take an ExplorerItem obtained through AddRef during one event. If the handler then decides to keep it for a later event, the next Release(false) releases it anyway. The only way out today is to call Release(pObject) and then AddRefNV(pObject). That pair is easy to get in the wrong order. It is also easy to get half wrong: calling Release(object) alone leaves an untracked object that nothing will ever release.

LimeInterop keeps a ComReferences instance of its own and routes its CreateObject calls through it, so plain CreateObject results there are filed as volatile. A caller that needs such an object to stay alive has the same problem. The fix belongs on the instance, next to the other key-based operations.

I want two public methods: one moves an object to the non-volatile list, the other moves it to the volatile list. Both return their argument so they can wrap an expression like the AddRef overloads do. I make them generic, with T constrained to class. That gives the caller back the static type it passed in, whether ExplorerItem, Record or plain object, without adding a typed pair for every overload in the file. A pair per type would roughly double an already long list of overloads, and the move itself does not depend on the type. Inside, a private helper takes the target list as a bool and does the work for both methods.

The helper does the move with the two container calls the class already makes. It calls ComReferenceContainer.Release(m_sKey, pValue) to take the object out of whichever list it sits in, then ComReferenceContainer.AddRef(m_sKey, pValue, bNonVolatile) to file it on the target list. The order matters. If it filed first and untracked second, the untracking would probably drop the freshly filed entry and leave the object tracked nowhere. I cast to object on both calls so overload resolution lands on the object forms the file already uses. This matters for the container's Release, which also has a string-and-bool form.

I considered giving the container a dedicated move operation instead. That would mean changing ComReferenceContainer, and this class is only the per-handler face of it. The two existing calls already express the move, and whatever deduplication or type handling the container does on AddRef then applies unchanged.

LDE.Class and LDE.Database need special care. Their typed AddRef overloads ignore m_sKey and send them to the shared singleton list, which this class never releases. A generic move method would accept them happily. Filing one of them under the key as non-volatile would then let Release(true) on this instance release a shared object that other handlers still use. So the helper returns these two types untouched, tested with `is` against the interface types. I also note this in the doc comment of the LDE.Class overload, so anyone reading that comment sees the exception.

A null argument is returned as is, with no container call. I do not want the move to depend on how the container treats a null key entry. A non-COM value passes through the same two calls. AddRef's doc says such values are returned but not tracked, and the untracking call is probably a no-op for them, so the result is simply the argument coming back.

An object that was never tracked under this key ends up tracked on the requested list, because the untracking step finds nothing and the filing step then adds it. I treat that as the intended meaning: after the call, the object is on the list the caller asked for. The public doc comments say so. Calling either method after Terminate files the object in a fresh cache under the same key. This matches the existing Terminate doc, which already says a later AddRef does that.

A few comments become incomplete and need updating. The file header describes AddRef and AddRefNV as fixing the list, so it gains a sentence saying an object can be moved afterwards. The volatile and non-volatile doc comments on the Explorer overloads name the way out of each list, and the CreateObjectNV comment points at the move as the alternative for objects created volatile. Nothing existing changes behaviour, so every current caller, including LimeInterop's use of CreateObject and CreateObjectNV, compiles and gets what it gets today.

Tests should pin down the observable lifetimes. First case: an object added with AddRef and then made non-volatile must survive Release(false) and be released by Release(true). Second case: an object added with AddRefNV and then made volatile must be released by Release(false). An LDE.Class passed to either method must still survive Release(true) on the instance. Null must come back as null, and the return value must be the same reference that was passed in.

Concretely, take an item p filed with AddRef(p). Under the present code, Release(false) releases p, and keeping it takes the order-sensitive Release(p) followed by AddRefNV(p). With the new methods, MakeNonVolatile(p) returns p, Release(false) leaves it alive, and a later Release(true) releases it. Going the other way, an object filed with AddRefNV(q) survives Release(false) today no matter what. After MakeVolatile(q), the same Release(false) releases it.

@@ -4,6 +4,8 @@
  * their argument, so a call can wrap an expression. AddRef files the object as volatile and
  * AddRefNV as non-volatile. LDE.Class and LDE.Database go instead to the shared singleton list,
  * which this class never releases. Nothing is released until Release or Terminate is called.
+ * An object already tracked under the key can be moved between the volatile and non-volatile
+ * lists afterwards with MakeVolatile and MakeNonVolatile.
  */
 using System;
 
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Unlike the other overloads, this one ignores m_sKey. The object joins the singleton
 		/// list, is stored only once however often it is added, and is released only by
-		/// ComReferenceContainer.Terminate.
+		/// ComReferenceContainer.Terminate. MakeVolatile and MakeNonVolatile leave objects of
+		/// this type and of LDE.Database untouched.
 		/// </summary>
 		public LDE.Class AddRef(LDE.Class pObject) {
 			
@@ -49,7 +52,7 @@
 		
 		/// <summary>
 		/// Volatile: released by the next Release(false) or Release(true) on this instance, or by
-		/// Terminate.
+		/// Terminate, unless MakeNonVolatile moves it to the non-volatile list first.
 		/// </summary>
 		public Lime.Explorer AddRef(Lime.Explorer pValue) {
 			
@@ -59,7 +62,8 @@
 		
 		/// <summary>
 		/// Non-volatile: survives Release(false) and is released only by Release(true), Terminate,
-		/// or the container's Remove or Terminate.
+		/// or the container's Remove or Terminate. MakeVolatile moves it back to the volatile
+		/// list, so the next Release(false) releases it.
 		/// </summary>
 		public Lime.Explorer AddRefNV(Lime.Explorer pValue) {
 			
@@ -289,7 +293,8 @@
 		
 		/// <summary>
 		/// Works like CreateObject, but tracks the object as non-volatile, so it outlives
-		/// Release(false).
+		/// Release(false). An object from CreateObject can be moved there later with
+		/// MakeNonVolatile instead.
 		/// </summary>
 		public object CreateObjectNV(string sProgId) {
 			
@@ -317,6 +322,44 @@
 		}
 		
 		/// <summary>
+		/// Moves an object to the non-volatile list under this key, so the next Release(false)
+		/// leaves it alone and only Release(true) or Terminate releases it. An object not yet
+		/// tracked under this key is simply tracked as non-volatile. Returns its argument, so a
+		/// call can wrap an expression like the AddRef overloads.
+		/// </summary>
+		public T MakeNonVolatile<T>(T pValue) where T : class {
+			
+			return Retrack(pValue, true);
+		}
+		
+		/// <summary>
+		/// Moves an object to the volatile list under this key, so the next Release(false)
+		/// releases it. An object not yet tracked under this key is simply tracked as volatile.
+		/// Returns its argument.
+		/// </summary>
+		public T MakeVolatile<T>(T pValue) where T : class {
+			
+			return Retrack(pValue, false);
+		}
+		
+		/// <summary>
+		/// Untracks the object under this key and files it again on the requested list. The
+		/// untracking comes first, since filing first would let the untracking drop the new
+		/// entry. LDE.Class and LDE.Database live on the singleton list, not under this key, so
+		/// they are returned untouched rather than filed here where Release(true) would release
+		/// a shared object.
+		/// </summary>
+		private T Retrack<T>(T pValue, bool bNonVolatile) where T : class {
+			
+			if (pValue == null || pValue is LDE.Class || pValue is LDE.Database) {
+				return pValue;
+			}
+			ComReferenceContainer.Release(m_sKey, (object)pValue);
+			ComReferenceContainer.AddRef(m_sKey, (object)pValue, bNonVolatile);
+			return pValue;
+		}
+		
+		/// <summary>
 		/// Releases everything under this key and removes the cache; a later AddRef on this
 		/// instance creates a new cache under the same key.
 		/// </summary>
